Fetching the terminals fails with an error before the lookup even starts when the view has no usable WinForms control, because the progress window cannot be placed. The terminal lookup should still run in that case, since the progress display is only cosmetic.

After the dialog is accepted, the present code casts `view.Control` to `Control` and calls `FindForm()` on it, only to find a parent for `ZalnoRoWaitForm`. That expression sits in the same try block as the lookup and ahead of it, so a failure there goes to the catch and `GetP2PEDevices` is never called. The settings the user just entered are lost over a window that merely says to wait. The class is handed whatever view its caller has, and a view whose control has not been created yet, or is already gone, is probably the realistic way to get here.

Take a view whose `Control` is null. Today the cast lets null through, `FindForm()` throws a `NullReferenceException`, and the lookup is skipped. If `Control` holds an object that is not a WinForms control, the cast itself throws an `InvalidCastException` with the same outcome. With an `as` conversion both cases give null, the three wait form calls are passed over, and execution goes on to the lookup. For a view with an ordinary control, the parent, the `Locked` state, the caption and the description are what they are now.

I considered falling back to some other active window as the parent, but `Locked` disables the parent, and disabling a window unrelated to this view could surprise the user. Swallowing every exception from the wait form would be too broad and would hide real faults in it. So I test only for the control, and I keep the caption and description inside the same condition, because they address a wait form that has to be open. What `FindForm()` returns still goes to `ShowForm` as it does today.

The price is that such a view gives no progress feedback during the lookup, which I accept over no lookup at all. The cleanup that follows must tolerate a wait form that was never opened, and that has to be checked. A test should pin down that a null control and a non-WinForms control both reach the lookup and return its count, which one caller stores, and that a normal control still gets the wait form. The comments that describe the failing cast and the covered window need to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal CardConnectListTerminalsForm for terminal settings. On OK, it calls the base
  * GetP2PEDevices with the chosen merchant ID, beep and display-text values while a wait form
- * covers the view's window. The lookup's integer result is returned unchanged. Cancelling shows an
+ * covers the view's window. A view without a WinForms control gets the same lookup without the
+ * wait form. The lookup's integer result is returned unchanged. Cancelling shows an
  * informational toast and an exception shows an error toast, and both paths return 0.
  */
 using System;
@@ -38,12 +39,17 @@
                 {
                     try
                     {
-                        // view.Control is cast to a WinForms Control to find the parent window.
+                        // The view's WinForms control is used to find the parent window.
                         // ParentFormState.Locked keeps that window disabled while the wait form is
-                        // up. If the cast fails, the exception goes to the catch below.
-                        SplashScreenManager.ShowForm(((Control)view.Control).FindForm(), typeof(ZalnoRoWaitForm), false, true, DevExpress.XtraSplashScreen.ParentFormState.Locked);
-                        SplashScreenManager.Default.SetWaitFormCaption("Getting CardPointe Integrated Terminals");
-                        SplashScreenManager.Default.SetWaitFormDescription("Please wait...");
+                        // up. The wait form is only cosmetic, so a view without such a control
+                        // skips it and the lookup still runs.
+                        var viewControl = view.Control as Control;
+                        if (viewControl != null)
+                        {
+                            SplashScreenManager.ShowForm(viewControl.FindForm(), typeof(ZalnoRoWaitForm), false, true, DevExpress.XtraSplashScreen.ParentFormState.Locked);
+                            SplashScreenManager.Default.SetWaitFormCaption("Getting CardPointe Integrated Terminals");
+                            SplashScreenManager.Default.SetWaitFormDescription("Please wait...");
+                        }
                         // The finally block runs only after the awaited lookup completes, so the
                         // wait form stays up for the whole call and closes whether it succeeds or
                         // throws.
